Reading the volume of a free chart range ignores the pause that starts when a remote tick source answers with 429. Range reads keep hitting the source during that pause, and a 429 on a range read pauses nothing. Both kinds of profile read should respect the same refusal pause.

Session profile reads already handle throttling by the remote source. When a read in ArchivedSessionProfile fails with a message containing "429", `_archiveBackoffUntil` is set to now plus ArchiveBackoff. Until then, every session request without a cached archived profile is refused and marked failed. RangeProfileAsync reads from the same SessionArchive and so from the same remote source, but it never checks `_archiveBackoffUntil`. A refusal it receives only travels back to its caller. Suppose the source refuses a session read at 10:00, so the pause runs to 10:05. A range asked at 10:02 still goes to the source, which probably refuses it again. Suppose instead a range read is the one refused at 10:00. Then session reads carry on at full pace, because nothing starts a pause.

I want range reads to take part in the same pause in both directions. At entry, RangeProfileAsync returns null while `DateTime.UtcNow < _archiveBackoffUntil`. This matches what ArchivedSessionProfile already returns for an unavailable profile. A failure whose message contains "429" starts the pause and is then rethrown. The caller still gets exactly the exception it gets today, and only the shared timing state and the warning log change. In the range example above, the 10:02 request now returns null without a read. In the second example, a 10:00 range refusal pauses every profile read until 10:05.

The pause-start code lives today inside the session catch block. I move it into a small helper that takes the label for the warning, so both callers set the deadline and log in the same way. The session path passes "profil de séance {product}", which keeps its warning text unchanged. The range path passes "profil de plage {product}". The warning is still logged only when no pause was active, so a range refusal during a running pause adds no second warning. The existing comment over the session branch stays true.

A range read during the pause is not marked anywhere. It has no session key and no pending state, so the caller simply receives null. Tests should pin down four things. A range read during an active pause returns null without touching the archive. A 429 from a range read sets the deadline and still propagates. A non-429 error leaves the deadline alone. The session warning text is byte-for-byte the same as before.

@@ -418,10 +418,33 @@
     // séance, hors du cache de séances.
     internal async Task<UiProfile> RangeProfileAsync(string product, long start, long end)
     {
+        // Pendant la pause d'une source qui a refusé, une plage libre n'est pas demandée non plus.
+        if (DateTime.UtcNow < _archiveBackoffUntil) return null;
         var engine = _host.Engine;
         var tick = engine.SpecFor(engine.ContractFor(product) ?? product)?.TickSize ?? _host.Store.Product(product).TickSize;
-        return (await SessionArchive
-            .SessionProfileAsync(product, tick, start, end, _archiveCts.Token, false).ConfigureAwait(false))?.Profile;
+        try
+        {
+            return (await SessionArchive
+                .SessionProfileAsync(product, tick, start, end, _archiveCts.Token, false).ConfigureAwait(false))?.Profile;
+        }
+        catch (Exception error) when (error.Message.Contains("429", StringComparison.Ordinal))
+        {
+            // A refused range read pauses session reads too; the caller still gets the error.
+            BackOff($"profil de plage {product}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the ArchiveBackoff pause after a source answered 429; the warning is logged only when
+    /// no pause was active.
+    /// </summary>
+    void BackOff(string what)
+    {
+        var until = DateTime.UtcNow + ArchiveBackoff;
+        if (_archiveBackoffUntil < DateTime.UtcNow)
+            _log.Log("warn", $"{what} : la source distante refuse (trop de requêtes), lectures suspendues {ArchiveBackoff.TotalMinutes:0} min");
+        _archiveBackoffUntil = until;
     }
 
     /// <summary>
@@ -483,12 +506,7 @@
                 // A 429 pauses all reads for ArchiveBackoff; the warning is logged only when no
                 // pause was active.
                 if (error.Message.Contains("429", StringComparison.Ordinal))
-                {
-                    var until = DateTime.UtcNow + ArchiveBackoff;
-                    if (_archiveBackoffUntil < DateTime.UtcNow)
-                        _log.Log("warn", $"profil de séance {product} : la source distante refuse (trop de requêtes), lectures suspendues {ArchiveBackoff.TotalMinutes:0} min");
-                    _archiveBackoffUntil = until;
-                }
+                    BackOff($"profil de séance {product}");
                 else if (error.Message.Contains("Aucune source de ticks", StringComparison.Ordinal))
                 {
                     if (_noSourceSaid.TryAdd(product, 0))
